The tree popup always opens two pixels left of the text box. Its distance below the box is already adjustable through ShowOffSetY, but the horizontal position is not. When the popup is wider than a box near the right side of a form, it can only extend to the right. Let each box set a horizontal offset, also from the designer. Boxes that don't set it must open their popup exactly where they do today.

OpenMenu positions the popup relative to the box with a literal -2 for x and this.Height + _ShowOffSetY for y. The vertical half is a per-control setting that starts at 9 and carries Description, Browsable and Category attributes, so it is available in the designer. The horizontal half is fixed in the Show call. A form that needs the popup elsewhere has nothing to set, and that matters because the host's width comes from MenuWidth, which is independent of the box's own width.

Take a box 150 pixels wide and 20 high, with MenuWidth at 300. Today Show receives -2 and 29, so the 300-pixel host starts about 2 pixels left of the box and runs roughly 148 pixels past its right edge, leaving aside any frame the drop-down adds. With the new ShowOffSetX at -150, Show receives -150 and 29, and the host ends about level with the box's right edge. If nobody touches the property, its backing field holds -2 and Show receives the same -2 and 29 as before.

I considered a right-align switch that works out the offset from MenuWidth and the box width. It would cover this one layout, but not a form that wants the popup lined up with a label or shifted by a few pixels, and it would need a rule for a MenuWidth that was never assigned. A plain pixel offset mirrors the existing vertical one, follows the same naming and designer category, and leaves the arithmetic to the form that knows its layout. I also don't want to add a parameter to OpenMenu: UCTreeViewSearch already calls it with a keyword, and the position belongs to the control rather than to a single opening.

Like its vertical counterpart, the property accepts any integer without clamping. Zero lines the popup up with the box's left side, negative values move it left and positive values move it right. The value is read each time OpenMenu runs, so a change made while the popup is showing applies at the next opening. Windows Forms probably still shifts a drop-down that would leave the screen, and that should be checked by hand near a screen edge. UCTreeViewSearch exposes its inner box as the public field DropDownMenu, so its hosts can reach the setting without a further wrapper. The comment above the Show call states the 2 pixels as a fixed fact, so it has to describe a default instead.

A test should pin down that a fresh control reports -2 for ShowOffSetX and 9 for ShowOffSetY, and that opening it untouched puts the popup where it opens now. A second case should set ShowOffSetX to -150, open the popup well away from any screen edge, and check that it sits 148 pixels further left than the default while its top is unchanged.

@@ -60,6 +60,26 @@
             this.Menu.Items.Add(CtrHost);
         }
 
+        private int _ShowOffSetX = -2;
+        /// <summary>
+        /// Horizontal distance in pixels from the left side of the box to the popup. Negative
+        /// values move the popup left, positive values move it right.
+        /// </summary>
+        [Description("显示弹窗偏移X！")]
+        [Browsable(true)]
+        [Category("Popup")]
+        public int ShowOffSetX
+        {
+            get
+            {
+                return _ShowOffSetX;
+            }
+            set
+            {
+                _ShowOffSetX = value;
+            }
+        }
+
         private int _ShowOffSetY = 9;
         [Description("显示弹窗偏移Y！")]
         [Browsable(true)]
@@ -84,10 +104,11 @@
                 CtrHost.AutoSize = false;
                 CtrHost.Width = this.MenuWidth;
                 this.Menu.AutoClose = false;
-                // The popup is placed 2 pixels left of the box and ShowOffSetY below its bottom. A
-                // 20-pixel-high box with the default offset of 9 puts the popup's top 29 pixels
-                // below the box's top.
-                this.Menu.Show(this,-2,this.Height + _ShowOffSetY);
+                // The popup is placed ShowOffSetX from the box's left side and ShowOffSetY below
+                // its bottom. With the defaults of -2 and 9, a 20-pixel-high box puts the popup 2
+                // pixels to its left, with the popup's top 29 pixels below the box's top. A popup
+                // wider than the box can be pulled further left with a larger negative ShowOffSetX.
+                this.Menu.Show(this,_ShowOffSetX,this.Height + _ShowOffSetY);
                 this.Menu.AutoClose = true;
             }
         }
